Once an achievement is completed it stays completed for good. The provider only ever moves an achievement from ACTIVE to COMPLETED, in memory and in the DB. Nothing can put it back. A "start a new game" or "reset progress" option cannot clear achievements, and neither can testers, short of wiping the stored data by hand. We want to return one achievement to ACTIVE by its Game Center or Play Services id, or to return all of them at once. Progress should start over, and a reset achievement should be able to complete again later.

Today every state change in the provider goes one way. Start reads each achievement's stored state, defaulting to ACTIVE, and builds an engine for the active ones. complete then sets State to COMPLETED, writes COMPLETED under STATE_KEY plus the id with flush true, removes the engine and tells the listeners. No path writes ACTIVE back. A completed achievement therefore never gets an engine again, and getCompleted keeps listing it, because getCompleted reads the in-memory State.

The missing piece is the reverse of complete. I want a private reset that does the mirror image. It sets data.State to ACTIVE, writes ACTIVE to the same key with flush true, and gives the achievement a fresh engine. I write ACTIVE rather than removing the key. The file uses no delete call on the DB, and a missing key already reads back as ACTIVE, so either choice means the same thing at the next Start. The stored format does not change: it is still the same key with the same integer values.

The public entry points follow the shape of the existing completion methods. There is a reset by Game Center id and a reset by Play Services id, and each loops over AchievementConfig.Achievements and matches on that id. A third method resets every achievement, which is what a "new game" option needs. The completion methods check for ACTIVE to avoid announcing twice. The reset methods have no such check, on purpose. Resetting an achievement that is already ACTIVE still means something: its progress starts over. Because reset announces nothing, a repeat does no harm.

Building the engine is now needed in two places, Start and reset. So I move the factory call into a small private createEngine that takes the AchievementData and passes a callback that completes it. Start used to copy the loop variable into a local, and the comment explained why. That was so each callback captured its own achievement. With a helper, the parameter is already a separate variable per call, so the copy goes away. I move the comment into the helper and reword it to stay true.

The real snag is timing. Until Start runs, the engine list is empty by design. If reset added an engine before Start, Start would then read ACTIVE from the DB and add a second engine for the same achievement. Both would complete it: the second completion would write COMPLETED again, and RemoveAll would drop both, but the listeners would fire once per engine. To avoid this I keep a started flag. Start sets it, Destroy clears it, and reset adds an engine only while it is set. Before Start, reset only updates State and the DB, and Start later builds the engine from the stored ACTIVE value. Clearing the flag in Destroy keeps a destroyed provider from building engines that nothing will ever clear again.

To make "starts over" hold for achievements that were still active, reset first calls the same RemoveAll on IsEngineOf that complete uses, and only then adds the new engine. So at any moment there is at most one engine per achievement id. The fresh engine comes from EngineFactory.GetEngine exactly as in Start. I expect that means zero progress, though whether an engine keeps any progress of its own outside the provider still has to be checked.

Reset deliberately does not call the completion listeners, and it adds no new kind of listener. The listener signature carries a Play Services id and a Game Center id and means "this was completed". Firing it on reset would make listeners report completions that never happened. Revoking an achievement on the store side is a separate matter that this provider has never handled.

Resetting can happen inside a Trigger pass, for example from a completion listener that resets another achievement. Trigger loops over engines.ToArray(), so removing or adding engines during the pass is safe. A newly added engine only sees values from the next Trigger call, which is fine.

Here is an example. Say achievement 3 has been completed, so the DB holds COMPLETED under "achievement_state_" plus 3, its State is COMPLETED, and it has no engine. Today Trigger on its topic does nothing for it, and both getCompleted-based lists include its ids forever. After ResetAllAchievements with Start already run, the key holds ACTIVE and State is ACTIVE. One new engine for it sits in the list. The completed-id lists no longer contain its ids. Triggering its topic up to the goal calls complete again, which writes COMPLETED and notifies every listener once.

Now a second example: the same reset called before Start. The DB and State become ACTIVE and the engine list stays empty. Start then builds exactly one engine for achievement 3 from the stored ACTIVE value, just as it does on a fresh DB.

Existing behaviour is untouched. Start still builds engines for the same achievements, with the same completion callbacks. Trigger, the completion methods and the listener methods are unchanged. The single caller only constructs the provider, so it is unaffected. The new methods are public on the class. Code that reaches the provider through the Achievement interface will probably need matching declarations there before it can call them, which still has to be checked. I also update the header and class comments, which now say nothing about resets.

Tests should pin down several things. A reset of a completed achievement by either id writes ACTIVE with flush and removes its ids from the completed lists. After Start, it then yields exactly one engine that can complete it again with one notification per listener. Reset before Start followed by Start gives one engine, not two. Resetting an active achievement replaces its engine rather than adding a second. Reset notifies no listener. After Destroy, reset builds no engine.

@@ -3,7 +3,9 @@
  * ACTIVE; Start builds these from AchievementConfig and the DB. Trigger passes a topic's value to
  * every engine that claims that topic. An engine reaching its goal, or an outside completion by
  * store id, goes through complete, which saves the state, drops the engine and tells the
- * listeners. Until Start runs the engine list is empty, so Trigger does nothing.
+ * listeners. A reset by store id, or of every achievement, stores ACTIVE again and gives the
+ * achievement a fresh engine once Start has run. Until Start runs the engine list is empty, so
+ * Trigger does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Runs one engine per achievement still ACTIVE in AchievementConfig. A completed achievement
     /// is stored in the DB, drops its engine and is announced to the completion listeners with its
-    /// Play Services and Game Center ids.
+    /// Play Services and Game Center ids. A reset achievement is stored as ACTIVE again and starts
+    /// over with a new engine; resets are not announced to the listeners.
     /// </summary>
     internal class AchievementProvider : Achievement, Provider
     {
@@ -22,9 +25,11 @@
 
         private List<Engine> engines = new List<Engine>();
         private List<Action<string, string>> listeners = new List<Action<string, string>>();
+        private bool started;
 
         public void Start()
         {
+            started = true;
             foreach (AchievementData data in AchievementConfig.Achievements)
             {
                 // A missing key defaults to ACTIVE, so on a fresh DB every achievement gets an
@@ -32,16 +37,14 @@
                 data.State = (AchievementState)Locator.GetDB().GetInt(STATE_KEY + data.Id, (int)AchievementState.ACTIVE);
                 if (data.State == AchievementState.ACTIVE)
                 {
-                    // This is the value the completion callback captures, so each engine completes
-                    // its own achievement.
-                    AchievementData achievement = data;
-                    engines.Add(EngineFactory.GetEngine(data, () => complete(achievement)));
+                    engines.Add(createEngine(data));
                 }
             }
         }
 
         public void Destroy()
         {
+            started = false;
             engines.Clear();
             listeners.Clear();
         }
@@ -93,6 +96,33 @@
             }
         }
 
+        public void ResetAchievementByGameCenterId(string gameCenterId)
+        {
+            foreach (AchievementData data in AchievementConfig.Achievements)
+            {
+                // No state check: resetting an ACTIVE achievement restarts its progress.
+                if (data.GameCenterId == gameCenterId)
+                    reset(data);
+            }
+        }
+
+        public void ResetAchievementByPlayServicesId(string playServicesId)
+        {
+            foreach (AchievementData data in AchievementConfig.Achievements)
+            {
+                if (data.PlayServicesId == playServicesId)
+                    reset(data);
+            }
+        }
+
+        public void ResetAllAchievements()
+        {
+            foreach (AchievementData data in AchievementConfig.Achievements)
+            {
+                reset(data);
+            }
+        }
+
         private List<AchievementData> getCompleted()
         {
             // Reads the State held on each AchievementData in memory, not the DB.
@@ -111,5 +141,26 @@
                 listener(data.PlayServicesId, data.GameCenterId);
             }
         }
+
+        private void reset(AchievementData data)
+        {
+            data.State = AchievementState.ACTIVE;
+            // Written with flush true, like a completion, so the reset is saved at once.
+            Locator.GetDB().SetInt(STATE_KEY + data.Id, (int)AchievementState.ACTIVE, true);
+            // Drops any engine the achievement still has, so its progress starts over and there is
+            // never more than one engine per achievement.
+            engines.RemoveAll(engine => engine.IsEngineOf(data.Id));
+            // Before Start the engine list stays empty; Start then builds the engine from the
+            // stored ACTIVE state instead.
+            if (started)
+                engines.Add(createEngine(data));
+        }
+
+        private Engine createEngine(AchievementData data)
+        {
+            // data is this method's own parameter, so each engine's completion callback captures
+            // the achievement the engine was built for.
+            return EngineFactory.GetEngine(data, () => complete(data));
+        }
     }
 }
